Every tick of the attack flag rebuilds the resource path string and runs a synchronous Resources.Load, even for a weapon, grade and attribute combination that has already been spawned. Repeated test spawns of the same effect should skip this repeated lookup and stay cheap.

When attack is set, Update concatenates "Effect/WeaponEffect/NormalAttack/", the weapon name, the grade and the attribute into a fresh string. It hands that string to Resources.Load and instantiates the result at respawnPosition. Nothing is kept between spawns. Ticking the flag again for Sword, SR, fire builds the same path, allocates the same strings and goes through the resource lookup again, all on the frame that reacts to the flag. The combination space is small and fixed by three enums: 6 weapons, 4 grades and 5 attributes. So there is no reason to pay for the lookup more than once per combination.

I want to remember each loaded prefab in an array indexed by the three enum ordinals, computed as ((int)weapon * gradeCount + (int)grade) * attributeCount + (int)attribute. The counts come from System.Enum.GetValues, so adding an enum member later does not silently break the indexing. A dictionary keyed by the path string would still build the string on every spawn, which is part of the cost. A flat array keyed by ordinals needs no allocation at all after the first load. The array holds UnityEngine.Object, because Resources.Load returns that type and Instantiate already accepts it.

If a path does not resolve, Resources.Load returns null. Today Instantiate then throws. I keep that behaviour by leaving a null slot empty and trying the load again on the next spawn. A missing asset therefore fails the same way each time, and an asset added later is still picked up. The path format and its comment stay as they are, so the assets still come from the same resource paths. The skillattack and nextattack branches already use the serialized DeathBlows array and need nothing.

Take weapon Sword (0), grade SR (3) and attribute fire (0). With 4 grades and 5 attributes this gives index (0*4+3)*5+0 = 15. The first tick loads Effect/WeaponEffect/NormalAttack/Sword/Sword_SR_Attack_fire and stores it in slot 15. Any later tick with the same selection instantiates slot 15 directly. Magic (5), HR (2), light (4) lands on (5*4+2)*5+4 = 114, one of the 120 slots. A test should check that two spawns of one combination give the same prefab and the same position, and that a missing path still throws on every attempt.

@@ -85,6 +85,13 @@
     /// </summary>
     public GameObject[] DeathBlows = new GameObject[10];
 
+    static readonly int gradeCount = System.Enum.GetValues(typeof(Grade)).Length;
+    static readonly int attributeCount = System.Enum.GetValues(typeof(Attribute)).Length;
+
+    // Normal-attack prefabs that have already been loaded, indexed by weapon, grade and attribute,
+    // so each combination is looked up in Resources only once.
+    Object[] normalAttackPrefabs = new Object[System.Enum.GetValues(typeof(Weapon)).Length * gradeCount * attributeCount];
+
 	void Start () {
 		
 	}
@@ -96,7 +103,14 @@
         {
             // The path is built from the enum names, so Sword, SR and fire give
             // Effect/WeaponEffect/NormalAttack/Sword/Sword_SR_Attack_fire.
-            Instantiate(Resources.Load("Effect/WeaponEffect/NormalAttack/"+weapon+"/"+weapon+"_"+grade+"_Attack_"+attribute), respawnPosition, Quaternion.identity);
+            int index = ((int)weapon * gradeCount + (int)grade) * attributeCount + (int)attribute;
+            Object prefab = normalAttackPrefabs[index];
+            if (prefab == null)
+            {
+                prefab = Resources.Load("Effect/WeaponEffect/NormalAttack/"+weapon+"/"+weapon+"_"+grade+"_Attack_"+attribute);
+                normalAttackPrefabs[index] = prefab;
+            }
+            Instantiate(prefab, respawnPosition, Quaternion.identity);
             attack = false;
         }
 
